Shedinja's stat rule is checked at level 50 only, and nothing shows that the rule is limited to that species or to HP. A recalculation that returned 1 at every level, or that also pushed the other stats or other species down to 1, could still pass. I want the Shedinja check run at several levels, from the lowest to the highest. It should also show that Shedinja's other stats are still computed normally. A contrasting case should pin an ordinary species to its exact HP from the usual formula, at the same levels.

Today ShedinjasMaxHPIsAlwaysOne is a single Fact. It opens the test database and builds a record from TestSave.Record with the species set to 303 and the level set to 50. It then calls RecalculateStats and expects the two HP words at 0x56, current and max, to both be 1. That is the whole check.

Two weaknesses follow from that. First, the level is fixed at 50, so a special case that only works at mid levels goes unnoticed. Second, only the HP words are asserted. A RecalculateStats that wrote 1 into every stat word for species 303 would pass. So would one that wrote 1 into HP for every species. The test name promises "always", and the test pins one point.

I want to turn the Shedinja test into a Theory over levels 1, 50 and 100. For each level I assert the same pair of ones at 0x56. I also add a check that the five stat words after the two HP words, from 0x5A onward, are each above 1. That shows the special case covers HP only. The level comes in as a byte parameter, the same way GenerateMeetsEveryAskedTrait already takes its gender ratio as a byte from integer InlineData. Assigning it to Level then works whether that property is a byte or a wider integer.

Is "above 1" safe for the other stats at level 1? The usual non-HP formula is the floor of (2 × base + IV + EV / 4) × level / 100, plus 5, then the nature factor. Shedinja's lowest base stat is 30. At level 1 with an IV of 0 that is floor(60 / 100) + 5 = 5, and a hindering nature gives 4. That is above 1, so the bound holds for any IVs, EVs and nature the record carries. An exact value would depend on the record's IVs, EVs and nature, which this test does not set, so the looser bound is the honest one.

For the contrast I add a second Theory that keeps the record as Treecko, species 277, and checks exact HP at the same three levels. The Treecko record has an HP IV of 31 and an HP EV of 4, as the team-member test asserts. With base HP 40, max HP is floor((80 + 31 + 1) × level / 100) + level + 10. Level 1 gives floor(1.12) + 11 = 12. Level 50 gives 56 + 60 = 116. Level 100 gives 112 + 110 = 222. Under the present code none of these are tested. Under the new cases, each expects both HP words to equal the given value, since RecalculateStats sets current HP to max HP. If a change made the Shedinja branch catch every species, the Treecko cases would fail with 1 instead of 12, 116 or 222.

I considered folding Treecko into the Shedinja Theory with a species parameter. The two cases assert different things, though: an exact pair for one, a constant pair plus a bound for the other. Two small Theories keep each name true to what it checks. Both call TestDatabase.Open first, because base stats come from the database and the Shedinja test already does this.

One edge to keep in mind is the level-versus-experience split. The Shedinja test sets only Level and leaves Experience as the record had it. I keep that, because the test is about the HP rule and not about level derivation. The new Treecko cases follow the same shape. The class header also describes this area as "the stat rule for Shedinja". I reword it so it mentions the level range and the ordinary-species contrast, and it stays accurate.

Nothing outside this class changes. No production code is touched. The existing expectation of { 1, 1 } at level 50 is kept as one of the Theory rows, so no check is loosened. Every assertion that ran before still runs, and the Theory adds levels 1 and 100 alongside it.

@@ -1,6 +1,7 @@
 /*
  * Checks PokemonData on 100-byte records: editing a team member and saving it, generating a
- * personality value with asked traits, the stat rule for Shedinja, the bundled default record,
+ * personality value with asked traits, the HP rule for Shedinja from level 1 to 100 against the
+ * usual HP formula for another species, the bundled default record,
  * export and reimport, and the name encoding. Records are built with TestSave.Record and decrypted
  * or encrypted with TestSave.Crypt, which puts the substructures into G, A, E, M order.
  */
@@ -86,18 +87,43 @@
                 Assert.Equal(gender == Gender.FEMALE, data.PersonalityValueData.GenderByte < genderRatio);
         }
 
-        [Fact]
-        public void ShedinjasMaxHPIsAlwaysOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void ShedinjasMaxHPIsAlwaysOne(byte level)
         {
             TestDatabase.Open();
             var data = new PokemonData(TestSave.Crypt(TestSave.Record(), false), true);
             data.Species = 303;
-            data.Level = 50;
+            data.Level = level;
 
             data.RecalculateStats();
 
-            // Both HP words, current and max, are 1 at level 50 for species 303.
+            // Both HP words, current and max, are 1 at every level for species 303.
             Assert.Equal(new ushort[] { 1, 1 }, Words(data.Raw, 0x56, 2));
+            // The rule covers HP only: the five other stat words after the two HP words are still
+            // worked out from the base stats, and each is above 1 even at level 1.
+            Assert.All(Words(data.Raw, 0x5A, 5), stat => Assert.True(stat > 1));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(50, 116)]
+        [InlineData(100, 222)]
+        public void OtherSpeciesKeepTheHPFormula(byte level, ushort hp)
+        {
+            TestDatabase.Open();
+            var data = new PokemonData(TestSave.Crypt(TestSave.Record(), false), true);
+            data.Species = 277;
+            data.Level = level;
+
+            data.RecalculateStats();
+
+            // Treecko's record has an HP IV of 31 and an HP EV of 4, so with base HP 40 the max HP
+            // is (2 * 40 + 31 + 4 / 4) * level / 100 + level + 10, cut down to a whole number, and
+            // current HP matches it.
+            Assert.Equal(new ushort[] { hp, hp }, Words(data.Raw, 0x56, 2));
         }
 
         [Fact]
